The argument parser quietly throws away anything that is not a flag or a flag's value. A bare word that does not follow a pending flag, such as an input file name given first, is ignored, so a tool cannot accept positional arguments. A lone "--" is not understood as "end of options" either: it turns into a parameter with an empty name, and it swallows the next word as that parameter's value. Positional arguments should be kept in order and be readable by position and count. Everything after a lone "--" should be treated as positional, even if it starts with "-" or "/". Named parameters must behave exactly as they do today.

The constructor walks the raw tokens and splits each one with splitRegex, which removes a leading "-", "--" or "/" and splits at the first "=", giving at most three parts. The number of parts decides what happens. Two parts means a flag, and that flag waits in Param for a value. Three parts means a name=value pair. One part means a bare word. A bare word becomes the value of the pending flag if there is one. When Param is null, the case 1 branch simply falls through to break, and the word is lost. The comment above that case says so openly: "with no pending flag it is ignored."

That is the first gap. For {"input.txt", "-v"}, the first token splits into one part while Param is null, so it is dropped. The "-v" is still pending at the end and becomes v = "true". The caller gets one named parameter and has no way to learn that input.txt was ever given. Most command-line tools take at least one unnamed operand, so a parser that cannot keep one pushes callers back to reading raw args themselves.

The second gap is the lone "--". splitRegex matches "--" at the start of the string "--" itself, so Split returns two empty strings. Parts[0] is empty, so the resplit guard does not fire, and case 2 sets Param to the empty string. For {"--", "-x"}, the next token flushes that pending empty name as "" = "true", and then x = "true". For {"--", "file"}, the result is "" = "file". Neither result is useful, and both contradict the usual meaning of "--": stop reading options and take the rest literally.

I want bare words that are not consumed as a flag's value to be stored in order, in their own collection, next to the named parameters. I also want a lone "--" to switch the parser into a mode where every later token goes straight into that collection. System.Collections.Specialized is already imported for StringDictionary, so a StringCollection field named positionals is the natural container. It keeps insertion order, accepts duplicates and needs no new import. I initialise it right after parameters.

For the "--" handling, I add an optionsEnded flag before the loop. At the top of the loop body, two checks run before any splitting. If options have ended, the raw token is added as it is and the loop continues. If the token is exactly "--", any pending flag is flushed to "true", using the same guard the other cases use (Param not null and the name not already present). Then Param is reset, the flag is set, and the token itself is not stored. Flushing here matches what already happens to a flag left pending at the end of the arguments, and "--" is in effect the end of the options. Tokens after "--" keep their quotes. The point of the marker is to pass things through literally, and the shell has normally removed quoting by then anyway.

In case 1, I add an else branch for a null Param. It stores Parts[0] after running it through RemoveQuotesRegex, so a bare positional word is cleaned the same way a flag value is. I also rewrite the comment above case 1 so it no longer says the word is ignored. The branch where Param is set stays as it is. That includes the quiet drop when the pending name is a duplicate: in that situation the word was meant as a value, and turning it into a positional argument would shift every later index.

I considered two other designs. One treats every bare word after a flag as positional and makes values use "=" only. That would break "-server host", which the comment above case 1 describes and which callers probably rely on. The other stores positionals in the same StringDictionary under synthetic keys such as "0" or "1". Those keys could collide with real parameter names, and they would silently change Count and Keys. A separate collection leaves every existing member returning exactly what it returns today.

For reading the values, I add a PositionalCount property and an Int32 indexer. The indexer returns null for an index outside the range, mirroring the string indexer's null for a missing name, so callers need no exception handling. I also add a Positionals property typed as ICollection, in the same style as Keys. The new indexer overload cannot change the resolution of existing string lookups such as arguments["server"], because a string argument never binds to Int32. Before this, an Int32 argument did not compile at all. I add a comment on Count to state that it counts named parameters only, so nobody assumes it now includes positionals. The class summary grows a few lines describing positional words and the "--" rule.

There are some edge cases. A token that is exactly "--" inside a value position, as in {"-name", "--"}, now ends the options rather than becoming name's value. Today it would set Param to "" and flush name as "true", so name still ends up "true" and only the empty-named parameter disappears. A second "--" after the first is kept as a positional, because the optionsEnded check comes first. An empty-string token splits into one empty part. With no pending flag, it now becomes an empty positional rather than vanishing, which keeps positions faithful to what was passed. A single "-" is not the end marker and still goes through case 2 as before. A null element in args still fails in splitRegex.Split as it does today, unless options have already ended, in which case it is stored as null.

The existing use of the class, {"server=host", "-v"}, runs through exactly the old paths. "server=host" has a non-empty Parts[0], so it is resplit with a leading "-" and handled by case 3. "-v" is pending at the end and becomes "true". No bare word appears, so there are no positionals, and server = "host", v = "true" and Count = 2 are unchanged. With the new lines, {"input.txt", "-v"} gives v = "true", PositionalCount 1 and [0] = "input.txt". {"-v", "--", "-x", "b"} gives v = "true" and the positionals "-x" and "b", instead of today's v = "true", "" = "true" and x = "b".

Tests should pin these cases down. First, the existing case still has zero positionals. Second, a leading bare word is captured while a trailing flag still defaults to "true". Third, "-flag value" still consumes the value and does not create a positional. Fourth, a flag pending before "--" becomes "true". Fifth, tokens after "--" are stored verbatim, including ones that look like flags and quoted ones. Sixth, no empty-named parameter appears after "--". Seventh, the Int32 indexer returns null for -1 and for PositionalCount. Finally, Count and Keys never include positionals.

@@ -15,22 +15,47 @@
 	///   /param="value" 
 	///   param="value" 
 	///   -param 
+	///  A bare word that does not follow a pending flag is kept as a positional argument,
+	///  in the order it appears. A lone "--" ends the options: every argument after it is
+	///  kept as a positional argument exactly as given, even if it starts with "-" or "/".
 	/// </summary>
 	internal class ArgumentsCollection
 	{
 		private readonly StringDictionary parameters;
+		// Arguments that are neither flags nor flag values, in the order they appear.
+		private readonly StringCollection positionals;
 
 		public ArgumentsCollection(string[] args)
 		{
 			parameters = new StringDictionary();
+			positionals = new StringCollection();
 			// Splits off a leading "-", "--" or "/" and the first "="; at most 3 parts, so later
 			// "=" stay in the value.
 			Regex splitRegex = new Regex("^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Removes one optional quote at each end, e.g. "\"a b\"" becomes "a b".
 			Regex RemoveQuotesRegex = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			string Param = null;
+			// Set once a lone "--" is seen; from then on nothing is parsed as a flag.
+			bool optionsEnded = false;
 			foreach (string rawArg in args)
 			{
+				if (optionsEnded)
+				{
+					positionals.Add(rawArg);
+					continue;
+				}
+				// A lone "--" closes the options. A flag still pending becomes "true", as it
+				// does at the end of the arguments.
+				if (rawArg == "--")
+				{
+					if (Param != null && !parameters.ContainsKey(Param))
+					{
+						parameters.Add(Param, "true");
+					}
+					Param = null;
+					optionsEnded = true;
+					continue;
+				}
 				string[] Parts = splitRegex.Split(rawArg, 3);
 				// A "name=value" token has no leading "-" or "/", so it is split as "-name=value"
 				// to keep its name.
@@ -41,7 +66,7 @@
 				switch (Parts.Length)
 				{
 					// A bare word is the value of the preceding flag; with no pending flag it is
-					// ignored.
+					// kept as a positional argument.
 					case 1:
 						if (Param != null)
 						{
@@ -52,6 +77,11 @@
 								parameters.Add(Param, Parts[0]);
 							}
 							Param = null;
+						}
+						else
+						{
+							// Quotes are removed just as they are from flag values.
+							positionals.Add(RemoveQuotesRegex.Replace(Parts[0], "$1"));
 						}
 						break;
 					// A "-name" token: any still pending flag becomes "true", and this one waits
@@ -106,6 +136,7 @@
 		{
 			get
 			{
+				// Named parameters only; positional arguments are counted by PositionalCount.
 				return parameters.Count;
 			}
 		}
@@ -117,5 +148,42 @@
 				return parameters.Keys;
 			}
 		}
+
+		/// <summary>
+		/// The number of positional arguments.
+		/// </summary>
+		public Int32 PositionalCount
+		{
+			get
+			{
+				return positionals.Count;
+			}
+		}
+
+		/// <summary>
+		/// The positional argument at the given position, or null if there is none.
+		/// </summary>
+		public String this[Int32 index]
+		{
+			get
+			{
+				if (index < 0 || index >= positionals.Count)
+				{
+					return null;
+				}
+				return positionals[index];
+			}
+		}
+
+		/// <summary>
+		/// The positional arguments, in the order they appear.
+		/// </summary>
+		public ICollection Positionals
+		{
+			get
+			{
+				return positionals;
+			}
+		}
 	}
 }
